Which scene a tutorial state opens, and how that scene is brought in, are decided separately. A chain of threshold checks picks the path and payload, and the move itself then compares the state with Home twice more to choose sound and card preparation and the load mode. Adding or moving a tutorial scene means keeping all of these in agreement by hand. Please rework this so each tutorial scene is described once, in play order, with everything that decides how it opens. Every state must still open the same scene, with the same payload, load mode, preparation and header behaviour as today.

The job of this controller is to turn a TutorialState into a running scene. At present GetScenePath answers only half of that question. It walks eight CheckProggress calls in a fixed order and returns a TutorialSendData holding the path and, for two of the scenes, an extra payload. Nothing in that result says how the scene is meant to be loaded.

The other half sits in MoveTo. It compares the state with Home once to decide whether to set the battle sound flag, reset the card data and start the home BGM, and once more to choose between LoadSceneAdditive and LoadSceneSingle. Those two comparisons repeat knowledge that the threshold chain already holds implicitly, since every branch after the Home one is by construction a state greater than Home.

The cost shows as soon as the tutorial changes shape. If a new scene that should replace the current one is introduced after Home, adding a branch to the chain is not enough: MoveTo would still prepare for and perform an additive load, because it knows nothing about the branch that was taken. The author has to find both comparisons and invent an exception in each. That is the weakness I want to remove.

My approach is a small ordered table, SceneSteps, with one row per branch of the chain. Each row carries the last state it covers, the scene path, whether the scene is additive, and optionally a way to build the payload. FindSceneStep returns the first row that covers the state, and MoveTo then reads the load mode from that row instead of working it out again from the state.

I considered leaving the chain alone and only passing an extra flag through TutorialSendData. That would be a smaller change, but that class is the payload handed to the scenes: CardSceneRootController receives it in StartTutorial, for one. The load mode is a concern of the controller and not of the receiving scene, so I keep TutorialSendData exactly as it is and put the flag on a private nested type.

I also considered a dictionary keyed by state. It does not fit, because the lookup is by range and not by exact value. A state that lies between two named thresholds has to land on the next one, and a dictionary would need an entry for every member of the enum. An array searched from the top keeps the present meaning of the first threshold that is not exceeded.

The payloads need some care. The chain builds a new DownloadSetting each time the opening scenario is chosen, and the receiving scene may well modify what it is given. If the table held a ready-made instance, every visit would share it. So a row holds a function, and CreateSendData calls it on each move, which gives a fresh setting with the same NextScene, PrevScene and ScenarioID as now. The gacha row returns Kind.Friend in the same manner, and the other rows pass null as they do today.

Take TutorialState.EvolutionResult as an example. Under the present lines it fails the checks for ADV, Battle1_2, Battle1_Result and Home, then matches its own, giving App/Scenes/Card/CardScene with no payload. MoveTo sees a state greater than Home, runs the sound and card preparation and loads additively. Under the new lines the same four rows are passed over, the fifth row matches with the same path, and its additive flag is true, so the preparation and the load call are the same.

TutorialState.Home is the boundary worth checking by hand. Today it matches the fourth check and gives App/Scenes/HomeScene, and since Home is not greater than Home it skips the preparation and goes through LoadSceneSingle. The Home row has additive set to false, so it takes the same route. The header comparison uses greater than or equal, so header input is disabled for Home in both versions.

That header rule is the one piece I deliberately do not move into the table. It starts at Home itself, while the Home row also covers anything after Battle1_Result that comes before Home. If the enum has such a state, it opens HomeScene with the header left alone, and a flag on the row would start disabling it there. Keeping the comparison on the state preserves that difference, and I add a comment so that nobody folds it into the row later by mistake.

At the far end, a state greater than Story matches no row. FindSceneStep then returns null and MoveTo does nothing, just as it does now when GetScenePath returns null. At the near end, a state below ADV matches the first row, as it matches the first check today, and the parameterless MoveTo lifts such states to ADV before it gets that far anyway.

The equivalence of the load mode rests on one assumption: that ADV, Battle1_2 and Battle1_Result are declared no later than Home in TutorialState. The existing order of checks only makes sense if that holds, so it is very probably true, but the enum declaration should be checked once. The same dependency on declared order exists already. What changes is that it is now stated beside the table, which is where someone would break it.

The surface for the rest of the program does not move. StartState, CurrentState, Tutee, GetTutorialState and both MoveTo overloads keep their signatures, and the many callers that read Tutee or CurrentState are untouched. GetScenePath and CheckProggress are both private and are fully replaced by the table lookup, so keeping them would only leave a second description of the same thing. The summary at the top of the file should also mention the table, since it currently explains the dependency on declared order without saying where it lives.

A test should pin the mapping itself: for each of the eight thresholds, the path, the payload and the load mode, plus one value just past each threshold to show that it falls to the next row. Home and the state directly after it matter most, because the load mode switches there. Two moves to ADV should yield distinct DownloadSetting objects with equal contents, and a value beyond Story should trigger no load and leave the footer alone.

@@ -4,7 +4,8 @@
  * because it sets the start state, the current state and the tutee flag. ProcessUpdateState then
  * records each later step both locally and on the server, and does nothing for non-tutees. After
  * each server reply, Setup applies the tutee flag to back-key blocking and to the header and
- * footer. Choosing a scene depends on the declared order of TutorialState values.
+ * footer. SceneSteps lists the scene for each stretch of the tutorial and how it is loaded. Its rows
+ * depend on the declared order of TutorialState values.
  */
 using Rukkhadevata;
 using System;
@@ -28,6 +29,57 @@
 		private TutorialState currentState;
 		private bool tutee = false;
 
+		/// <summary>
+		/// One scene of the tutorial: the last state it covers, the payload it receives and how it is
+		/// loaded.
+		/// </summary>
+		private class SceneStep
+		{
+			private readonly TutorialState lastState;
+			private readonly string scenePath;
+			private readonly Func<object> createData;
+
+			/// <summary>
+			/// True when the scene loads additively, after the sound and card preparation in MoveTo.
+			/// False when it replaces the current scene.
+			/// </summary>
+			public readonly bool additive;
+
+			public SceneStep (TutorialState lastState, string scenePath, bool additive, Func<object> createData = null)
+			{
+				this.lastState = lastState;
+				this.scenePath = scenePath;
+				this.additive = additive;
+				this.createData = createData;
+			}
+
+			public bool Covers (TutorialState state)
+			{
+				return ((int)state <= (int)lastState);
+			}
+
+			// The payload is built anew for every move, so scenes never share an instance.
+			public TutorialSendData CreateSendData ()
+			{
+				return new TutorialSendData (scenePath, createData != null ? createData () : null);
+			}
+		}
+
+		/// <summary>
+		/// The tutorial scenes in play order. The first row that covers the state wins, so the rows
+		/// must follow the declared order of TutorialState.
+		/// </summary>
+		private static readonly SceneStep[] SceneSteps = {
+			new SceneStep (TutorialState.ADV, "App/Scenes/Scenario/ScenarioViewScene", additive: false, createData: CreateScenarioSetting),
+			new SceneStep (TutorialState.Battle1_2, "App/Scenes/Battle/BattlePrepareScene", additive: false),
+			new SceneStep (TutorialState.Battle1_Result, "App/Scenes/Battle/BattleTerminatorScene", additive: false),
+			new SceneStep (TutorialState.Home, "App/Scenes/HomeScene", additive: false),
+			new SceneStep (TutorialState.EvolutionResult, "App/Scenes/Card/CardScene", additive: true),
+			new SceneStep (TutorialState.GachaResult, "App/Scenes/Gacha/GachaScene", additive: true, createData: () => Kind.Friend),
+			new SceneStep (TutorialState.SupportSetting, "App/Scenes/Card/CardScene", additive: true),
+			new SceneStep (TutorialState.Story, "App/Scenes/Story/StoryScene", additive: true),
+		};
+
 		public static TutorialState StartState
 		{
 			get { return Instance.startState; }
@@ -120,39 +172,23 @@
 		}
 
 		/// <summary>
-		/// The first threshold that the state does not exceed wins, checked in the order written.
-		/// For example, ADV opens the scenario scene with a download setting that leads on to
-		/// battle preparation. States past Story give null, and MoveTo then does nothing.
-		/// </summary>
-		private TutorialSendData GetScenePath (TutorialState state)
-		{
-			if (CheckProggress (state, TutorialState.ADV)) {
-				var setting = new DownloadSetting ();
-				setting.NextScene = "App/Scenes/Battle/BattlePrepareScene";
-				setting.PrevScene = "App/Scenes/SplashScene";
-				setting.ScenarioID = "ss001_m001_a";
-				return new TutorialSendData ("App/Scenes/Scenario/ScenarioViewScene", setting);
-			} else if (CheckProggress (state, TutorialState.Battle1_2)) {
-				return new TutorialSendData ("App/Scenes/Battle/BattlePrepareScene");
-			} else if (CheckProggress (state, TutorialState.Battle1_Result)) {
-				return new TutorialSendData ("App/Scenes/Battle/BattleTerminatorScene");
-			} else if (CheckProggress (state, TutorialState.Home)) {
-				return new TutorialSendData ("App/Scenes/HomeScene");
-			} else if (CheckProggress (state, TutorialState.EvolutionResult)) {
-				return new TutorialSendData ("App/Scenes/Card/CardScene");
-			} else if (CheckProggress (state, TutorialState.GachaResult)) {
-				return new TutorialSendData ("App/Scenes/Gacha/GachaScene", Kind.Friend);
-			} else if (CheckProggress (state, TutorialState.SupportSetting)) {
-				return new TutorialSendData ("App/Scenes/Card/CardScene");
-			} else if (CheckProggress (state, TutorialState.Story)) {
-				return new TutorialSendData ("App/Scenes/Story/StoryScene");
-			}
-			return null;
-		}
-
-		private bool CheckProggress (TutorialState state, TutorialState targetState)
-		{
-			return ((int)state <= (int)targetState);
+		/// The opening scenario gets a download setting that leads on to battle preparation.
+		/// </summary>
+		private static object CreateScenarioSetting ()
+		{
+			var setting = new DownloadSetting ();
+			setting.NextScene = "App/Scenes/Battle/BattlePrepareScene";
+			setting.PrevScene = "App/Scenes/SplashScene";
+			setting.ScenarioID = "ss001_m001_a";
+			return setting;
+		}
+
+		/// <summary>
+		/// States past Story give null, and MoveTo then does nothing.
+		/// </summary>
+		private static SceneStep FindSceneStep (TutorialState state)
+		{
+			return Array.Find (SceneSteps, (step) => step.Covers (state));
 		}
 
 		public void MoveTo ()
@@ -164,18 +200,18 @@
 
 		public void MoveTo (TutorialState state)
 		{
-			TutorialSendData data = GetScenePath (state);
-			if (data != null) {
+			SceneStep step = FindSceneStep (state);
+			if (step != null) {
+				TutorialSendData data = step.CreateSendData ();
 				if (FooterManager.Instance != null) {
 					FooterManager.Instance.SetCurrent (data.scenePath);
 				}
 
 				AddCueSheet ();
 
-				// Past Home, the battle sound flag is set, the card sets are reset, home BGM
-				// starts and the scene loads additively. Up to Home, the scene replaces the
-				// current one instead.
-				if ((int)state > (int)TutorialState.Home) {
+				// Before an additive scene, the battle sound flag is set, the card sets are reset
+				// and home BGM starts. A scene that replaces the current one needs none of this.
+				if (step.additive) {
 					Battle.BattleMain.BattleUtil.IsSoundPlay = true;
 					TutorialData.Instance.InitializeCard ();
 					SoundUtil.PlayHomeBGM ();
@@ -184,10 +220,12 @@
 
 				// From Home on, header input is disabled during the tutorial scene.
 				// ProcessUpdateState turns it back on from Story onward.
+				// This goes by the state and not by the step, because the step that opens
+				// HomeScene also covers any state between Battle1_Result and Home.
 				if (HeaderManager.Instance != null && (int)state >= (int)TutorialState.Home) {
 					HeaderManager.Instance.EnableEventSystem (false);
 				}
-				if ((int)state > (int)TutorialState.Home) {
+				if (step.additive) {
 					SceneTransfer.LoadSceneAdditive (data.scenePath, null, data, false,false,true);
 				} else {
 					SceneTransfer.LoadSceneSingle (data.scenePath, null, data, false, false);
